The phone tools tests leave a few outcomes unchecked. After a scan deletes a file, only the first kind total is verified, so a wrong or missing photo total would go unnoticed. The duplicates test never confirms that the same-size file with different content survives a cleanup. It also only covers two copies that share a file name. Sharpen these checks and add a case where three identical files under different names form one group and a cleanup leaves exactly one. Duplicate detection must rest on content, not on names or pairs.

The scan test writes three files of 2, 10 and 5 bytes, scans, deletes big.jpg and then checks the remaining names. For the totals it checks only vm.Totals[0], which must be the video line with 1 file and "5 B". The photo line is not checked after the deletion. If the view model left the photo total at 2 files and "12 B", or dropped it, or appended a third entry, the test would still pass. The comment above the deletion already explains that the photos now total 2 B, so the expected second entry is known.

I want to compare the whole sequence, the same way the check before the deletion does. Under the present lines, a Totals of [video 1 "5 B", photo 2 "12 B"] passes, because only index 0 is read. Under the new check the expected value is [video 1 "5 B", photo 1 "2 B"], and that stale list fails. The photo line uses 1 file and "2 B", since small.jpg is the only photo left. The "2 B" form follows from the "12 B" and "5 B" strings the test already expects. This comparison includes the old index-0 check, so nothing is loosened.

The duplicates test writes other.jpg with the same 10-byte length as the pair but different content. It shows other.jpg is not grouped, because Rows.Count is 2. It never checks that the cleanup leaves other.jpg on disk. The Directory.GetFiles check looks only for "a.jpg", so a cleanup that also removed same-size files would slip through. One File.Exists check on Path.Combine(phone.Storage, "other.jpg") after DeleteRedundantAsync closes that gap. It uses the same path style as the existing redundant-copy check.

The larger gap is that both duplicates are named a.jpg and there are only two of them. That cannot tell apart a finder that groups by content from one that groups by name and size. It also cannot show that a group with more than one redundant copy is handled. The file's comment says the grouping is by shared bytes. I add a test where one.jpg, two.jpg and three.jpg sit in DCIM, Backup and Download, all holding "same bytes".

In that test I expect three rows and exactly one row with Keep set. Assert.Single with a predicate states that directly, and Rows[0].Keep matches the existing test's convention that the first row is the kept one. I capture the kept path before deleting, because the existing test notes that the rows are cleared afterwards. After DeleteRedundantAsync I expect the kept file to exist and a "*.jpg" search over the storage to find a single file. I also expect the rows to be empty and IsBusy to be false.

I considered also checking Summary in the new test, since the pair test compares it to F("dp.summary", 1, "10 B"). In that test one group also means one redundant copy. So the first argument could be either the number of groups or the number of redundant files, and the second could be either the group size or the bytes freed. Asserting a value for three copies would guess at the format's meaning, so I leave Summary out. The on-disk and row checks already pin the behaviour that matters.

Edge cases are limited, since the temporary phone folder is fresh for each test. The path from Item.Path is combined with Storage exactly as the pair test does, so relative separators behave the same. The new test goes between the duplicates test and the no-phone test, so the header comment's "last test" still describes the no-phone case. The header itself gets a sentence about the different-names case so it stays accurate.

No production code changes. All members used are ones the file already calls on these view models: FindAsync, Rows, Keep, Item.Path, DeleteRedundantAsync and IsBusy. The remaining calls come from TestPhone, Loc, System.IO and xUnit. Every existing assertion stays, and one becomes a stricter full-sequence comparison.

@@ -1,7 +1,8 @@
 /*
  * Runs the scan and duplicate view models against a phone folder made by TestPhone, then checks
  * their lists, their localized totals and the files left on disk. Files are written into the
- * phone's storage, a provider connects, and the view model works through that provider. The last
+ * phone's storage, a provider connects, and the view model works through that provider. One test
+ * checks that identical files under different names still form a single group. The last
  * test builds both view models on a provider with no device folder configured and checks the
  * status text they report.
  */
@@ -36,7 +37,9 @@
 
         Assert.False(File.Exists(Path.Combine(phone.Storage, "DCIM", "big.jpg")));
         Assert.Equal(new[] { "clip.mp4", "small.jpg" }, vm.Files.Select(f => f.Name));
-        Assert.Equal(Loc.Instance.F("scan.kindTotal", Loc.Instance["kind.Video"], 1, "5 B"), vm.Totals[0]);
+        // The remaining photo, small.jpg, still counts as one file of 2 B in second place.
+        Assert.Equal(new[] { Loc.Instance.F("scan.kindTotal", Loc.Instance["kind.Video"], 1, "5 B"),
+            Loc.Instance.F("scan.kindTotal", Loc.Instance["kind.Photo"], 1, "2 B") }, vm.Totals);
     }
 
     [Fact]
@@ -64,6 +67,35 @@
 
         Assert.False(File.Exists(redundant));
         Assert.Single(Directory.GetFiles(phone.Storage, "a.jpg", SearchOption.AllDirectories));
+        // other.jpg has the same size but different content, so the cleanup leaves it alone.
+        Assert.True(File.Exists(Path.Combine(phone.Storage, "other.jpg")));
+        Assert.Empty(vm.Rows);
+        Assert.False(vm.IsBusy);
+    }
+
+    [Fact]
+    public async Task Copies_under_different_names_form_one_group_and_only_the_kept_one_survives()
+    {
+        using var phone = new TestPhone();
+        // Three files hold the same 10 bytes under different names and folders, so they form a
+        // single group with one copy kept and two marked redundant.
+        phone.Write("DCIM/one.jpg", "same bytes");
+        phone.Write("Backup/two.jpg", "same bytes");
+        phone.Write("Download/three.jpg", "same bytes");
+        var vm = new DuplicatesViewModel(await TestPhone.ConnectAsync());
+
+        await vm.FindAsync();
+
+        Assert.Equal(3, vm.Rows.Count);
+        Assert.Single(vm.Rows, r => r.Keep);
+        Assert.True(vm.Rows[0].Keep);
+        // The kept path is captured first because the rows are cleared after the cleanup.
+        var kept = Path.Combine(phone.Storage, vm.Rows[0].Item.Path);
+
+        await vm.DeleteRedundantAsync();
+
+        Assert.True(File.Exists(kept));
+        Assert.Single(Directory.GetFiles(phone.Storage, "*.jpg", SearchOption.AllDirectories));
         Assert.Empty(vm.Rows);
         Assert.False(vm.IsBusy);
     }
